When the state running TriggerUnitSpawn is left before the spawner reports completion, the spawn callback still runs later. It finishes the action and forces an FSM update from a state that is no longer active. If the state is entered again before the first spawn completes, two callbacks are waiting, so the same units are processed twice. With list storage they are appended twice, and the action is finished twice.

A late callback should never finish a state that was already left. A designer should be able to choose whether units from such a spawn still get NPC mode and get stored, or are ignored. A trigger that a newer one has replaced should have no effect.

Today TriggerSpawn activates the spawner entity, sets the override duration and registers one closure with OnSpawnComplete.AddOnce. The closure does several things. It puts every unit into NPC mode when spawnAsDeactivated is set. It appends each unit to storeSpawnedUnits or writes the first unit to storeSpawnedUnit. It sets spawnComplete. When callFinish is true, it calls Finish() and PlayMakerUtils.UpdateFsmThisFrame(Fsm). Nothing ties that closure to the state visit that created it. The file has no OnExit, and the closure captures only callFinish.

The action's own Note says spawning takes at least one frame. That leaves a window in which the FSM can leave the state, through a global event or another action on the same state. When the spawner finishes inside that window, the closure still calls Finish() on an action whose state is no longer active. PlayMaker's finish handling then probably counts toward the FINISHED logic of a state that is not running. The forced UpdateFsmThisFrame also acts on whatever state the FSM is in by then. At best that is wasted work. At worst it is a stray transition that is hard to trace.

The second case is re-entry. Suppose the state is entered, left and entered again before the first spawn completes. Two closures are then registered on the same signal. Both fire on the same completion and receive the same spawnedUnits. With StoreAsList, the comment in the closure says the array grows by one per unit. So every unit is appended twice, and Finish() runs twice. A concrete case is three units spawned with an empty list and two registrations. The list ends with six entries, each unit twice, and ActivateNPCMode runs twice per unit.

I want two pieces of state and one choice. The first is a request id. spawnRequestId goes up by one on every TriggerSpawn, and each closure captures its own requestId. When the closure runs and its id is no longer the latest, a newer trigger has registered its own closure. That newer closure will handle the same units, so the old one returns at once and touches nothing. This removes the double append and the double Finish in the re-entry case.

The second piece covers leaving the state. I add an OnExit override. When a request started from OnEnter is still waiting, it stores that request's id in abandonedRequestId. When the closure sees that its id is the abandoned one, it never calls Finish() or UpdateFsmThisFrame. What happens to the units is the choice. It is a public enum field that designers set in the inspector. ApplySpawnResult keeps today's handling of the units: NPC mode and storage still happen, and only the finish is dropped. IgnoreSpawnResult sets spawnComplete and returns before touching units or variables. ApplySpawnResult is the default, so existing FSMs keep their units handled the way they are now, and only the faulty finish goes away.

I considered unsubscribing the closure in OnExit instead. That would need the closure to be stored and needs a remove method on the callback signal. This file only ever uses AddOnce on that signal. Comparing ids works entirely inside the action and does not depend on anything else the signal offers. It also handles supersession and abandonment with the same kind of check. The id is also sounder than checking whether the state is active when the callback runs. After a re-entry the state is active again, and only the id shows that the callback belongs to the earlier visit.

Fast-forward needs care. OnFastForward calls TriggerSpawn(false), and IsFastForwardComplete polls spawnComplete. If OnExit abandoned fast-forward requests and the ignore path then skipped spawnComplete, the delayed fast-forward could wait forever. So OnExit only acts while awaitingEnterSpawn is true. That flag is set from callFinish when a request is registered, which means it is true only for requests from OnEnter. A fast-forward request sets it to false, so OnExit leaves that request alone. On the ignore path, spawnComplete is still set before the early return. That way IsFastForwardComplete keeps meaning that this request's callback has run.

The order inside the closure matters for one case. Finish() can lead straight to a transition, and that transition calls OnExit. If awaitingEnterSpawn were still true at that point, OnExit would mark the request that just completed as abandoned. Nothing would go wrong, because that callback has already run. But the state would be misleading, so the closure clears awaitingEnterSpawn once it knows it is the current request, before any other work. The flag is also set before AddOnce is called. The Note says completion takes at least a frame, so the callback should never run during registration. The order is still correct if it ever did.

To show the values, take one spawner and the default setting. On enter, request 1 is registered and awaitingEnterSpawn is true. The state is left a frame later. OnExit sets abandonedRequestId to 1 and clears the flag. When the spawner completes, the closure sees requestId 1 equal to spawnRequestId 1, so it is current, and equal to abandonedRequestId 1, so it is abandoned. Under ApplySpawnResult it stores the units and sets spawnComplete but skips Finish. Under IgnoreSpawnResult it only sets spawnComplete. Under the present code the same sequence stores the units and calls Finish() on the left state. Now add a second entry before completion. Request 2 replaces request 1. On completion, closure 1 returns because 1 is not 2. Closure 2 is current and not abandoned, so it stores the three units once and finishes the state. The list holds three entries instead of six.

A limitation remains. The second activation probably produces a later completion of its own, and no closure is waiting for it. The present code has that gap as well. Resolving it would mean understanding how the spawner handles repeated activation, which is out of scope here. spawnRequestId starts at 0 and the first request gets 1, so the initial abandonedRequestId of -1 can never match a real request.

Beyond the new enum, the field, the three private fields and OnExit, the header comment and the comment above AddOnce need updating. The header says the state finishes from the callback, which is no longer true after an exit. The AddOnce comment should say that the callback only acts for the latest request. The finish condition becomes callFinish combined with not abandoned. The existing comment in OnFastForward about the false path still holds, because fast-forward requests are never abandoned.

A test should cover several cases. First, enter, exit and complete under ApplySpawnResult: the units are stored, NPC mode is applied and the state is not finished. Second, the same sequence under IgnoreSpawnResult leaves storeSpawnedUnits and storeSpawnedUnit unchanged. Third, enter, exit, enter and complete stores each unit exactly once and finishes once. Fourth, an OnExit during a delayed fast-forward still lets IsFastForwardComplete turn true. Fifth, the plain enter-and-complete path finishes exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Activates a unit spawner through its world entity. When the spawner reports completion, it can
  * put each unit in NPC mode and store the units in an FSM array or a single GameObject variable.
- * In normal play the state finishes from the spawn-complete callback. During fast-forward it
+ * In normal play the state finishes from the spawn-complete callback, unless the state was left
+ * before the spawner completed; the late callback then never finishes the state and, depending on
+ * onExitBeforeSpawnComplete, either still applies NPC mode and storage or ignores the units. A
+ * callback from a trigger that a newer trigger replaced does nothing. During fast-forward it
  * consumes the per-quest despawn count that SpawnerDespawnUnits recorded. A spawner that a later
  * despawn covers, or a quest spawner the save marks as cleared, is not spawned, and its stored
  * variables are cleared. IsFastForwardComplete reports when the delayed fast-forward is done.
@@ -20,6 +23,13 @@
 		StoreFirstSpawnedUnit,
 	}
 
+	public enum ExitBehaviour {
+		// Units still get NPC mode and are stored, as if the state were still active.
+		ApplySpawnResult,
+		// Units are left as they spawned and no stored variable is touched.
+		IgnoreSpawnResult,
+	}
+
 	[UIHint(UIHint.Variable)] public UnitSpawner spawner;
 	public StoreType storeType;
 	[ArrayEditor(VariableType.GameObject), UIHint(UIHint.Variable)] [HideIf("IsNotStoreList")] public FsmArray storeSpawnedUnits;
@@ -29,11 +39,30 @@
 	public bool overrideSpawnDuration;
 	[HideIf("NotOverridingSpawnDuration")] public FsmFloat spawnDuration;
 
+	// Decides what a spawn that completes after the state was left does with its units. The state
+	// is never finished in that case.
+	public ExitBehaviour onExitBeforeSpawnComplete = ExitBehaviour.ApplySpawnResult;
+
 	/// <summary>
 	/// Set by the fast-forward skip paths and by the spawn callback, and read by
 	/// IsFastForwardComplete.
 	/// </summary>
 	private bool spawnComplete;
+
+	/// <summary>
+	/// Id of the latest spawn request. A callback whose id differs belongs to a replaced request.
+	/// </summary>
+	private int spawnRequestId;
+
+	/// <summary>
+	/// True while a request started from OnEnter still waits for its callback.
+	/// </summary>
+	private bool awaitingEnterSpawn;
+
+	/// <summary>
+	/// Id of the request that was abandoned by leaving the state, or -1 if there is none.
+	/// </summary>
+	private int abandonedRequestId = -1;
 
 	public bool IsStoreList() { return storeType == StoreType.StoreAsList; }
 	public bool IsStoreSingleUnit() { return storeType == StoreType.StoreFirstSpawnedUnit; }
@@ -47,6 +76,16 @@
 
 	public override void OnEnter() {
 		TriggerSpawn(true);
+	}
+
+	public override void OnExit() {
+		// Leaving before the spawner reported completion abandons the request from OnEnter. Its
+		// callback still runs later, so remember the request to keep it from finishing this state.
+		// Fast-forward requests never set awaitingEnterSpawn and are left alone.
+		if (awaitingEnterSpawn) {
+			awaitingEnterSpawn = false;
+			abandonedRequestId = spawnRequestId;
+		}
 	}
 
 	public void OnFastForward(QuestBehaviour quest) {
@@ -101,8 +140,27 @@
 		} else {
 			e.ReplaceSpawnerOverrideDuration(0.5f);
 		}
-		// The callback runs once for this trigger and receives the spawned units.
+		// Each trigger gets its own request id. The callback runs once and receives the spawned
+		// units, but it only acts if no newer trigger has replaced this one.
+		int requestId = ++spawnRequestId;
+		awaitingEnterSpawn = callFinish;
 		e.spawnerCallback.OnSpawnComplete.AddOnce(spawnedUnits => {
+			// A newer trigger registered its own callback, which handles these units instead.
+			if (requestId != spawnRequestId) {
+				return;
+			}
+
+			// Cleared before Finish, so that an OnExit caused by finishing does not mark this
+			// already completed request as abandoned.
+			awaitingEnterSpawn = false;
+
+			// The state was left before the spawner completed; it must not be finished from here.
+			bool abandoned = requestId == abandonedRequestId;
+			if (abandoned && onExitBeforeSpawnComplete == ExitBehaviour.IgnoreSpawnResult) {
+				spawnComplete = true;
+				return;
+			}
+
 			foreach(var unit in spawnedUnits) {
 				if (spawnAsDeactivated) {
 					unit.GetComponent<BaseEnemyBehaviour>().ActivateNPCMode();
@@ -126,7 +184,7 @@
 			}
 
 			spawnComplete = true;
-			if (callFinish) {
+			if (callFinish && !abandoned) {
 				Finish();
 				PlayMakerUtils.UpdateFsmThisFrame(Fsm);
 			}
